The ReportsWMLight business class repeats itself in ways that make it easy to break. Each of the twelve fields in the row mapping spells out its own DBNull check, with the column name typed twice per line. The single-record lookup names its table with a hard-coded string, while the list lookup uses the entity's table-name constant. The ID and Guid lookups each repeat the query-and-convert steps of the where-clause lookup. I want one place for each of these concerns, so a new column or a renamed table needs one edit. Results, queries and defaults must stay exactly as they are.

The class maps DataSets from its data access object into IEntityReportsWMLight instances. The mapping lives in three private methods, and the three GetObjekt overloads feed one of them. Reading those methods together, I see the same few steps written out over and over. The copies have already drifted apart in one place.

The clearest drift is the table lookup. DataSet2List walks `ds.Tables[Entity.Base.EntityReportsWMLightBase.TABELLEN_NAME].Rows`. Ds2Objekt, which every GetObjekt overload goes through, instead uses the literal `"ReportsWMLight"`, and it uses it twice: once for the row count and once to fetch row zero. So the list read and the single read name the table in two different ways. If the constant and the literal ever disagree, GetListeItems would keep working while GetObjekt hits a null table and throws. The constant probably holds exactly "ReportsWMLight" today; the class, the literal and the base entity all carry that name. That still has to be checked before relying on it. If it holds, moving both reads onto the constant changes nothing at run time and removes the second spelling.

I want a single private helper that returns the rows of that table for a DataSet. DataSet2List iterates over what it returns. Ds2Objekt takes the collection once, tests Count, and maps element zero. This also avoids indexing the Tables collection twice in Ds2Objekt. Error behaviour stays as it is. A missing table still yields null from the indexer, and touching `.Rows` on it still throws a NullReferenceException, just as both methods do now. An empty table still makes Ds2Objekt return null, and extra rows are still ignored. The comment about the first row stays true and can stay where it is.

The second piece of repetition is the GetObjekt family. GetObjekt(Int32) builds `"ID = " + ID.ToString()`, calls `dal.GetListe(..., "")`, and passes the DataSet to Ds2Objekt. GetObjekt(Guid) does the same with `"RowGUID = '" + guid.ToString() + "'"`. GetObjekt(String) does the same with the caller's where clause. The only thing that differs is how the where clause is formed. The other two overloads can build their clause and hand it to GetObjekt(String). Then the query call and the conversion exist once.

The resulting calls to the data layer are identical. For ID 42, the current code calls `dal.GetListe("ID = 42", "")`. The new code builds "ID = 42" and GetObjekt(String) then calls `dal.GetListe("ID = 42", "")`: same text, same empty order. For a Guid, the quoted hyphenated form from guid.ToString() goes through unchanged. The existing comment giving `RowGUID = '0f8fad5b-...'` as an example stays accurate, so I keep it above the new line.

The third and largest repetition is DataRow2Objekt. Every assignment there has the same shape: index the row by name, compare with System.DBNull.Value, and either convert the value or fall back to a default. There are three distinct conversions. Text uses ToString with "" as the fallback. Integers use Convert.ToInt32 with 0. The timestamp uses Convert.ToDateTime with DateTime.MinValue. Each line writes the column name twice, and that is where a copy-paste slip would hide: a line that tests one column and reads another would compile and quietly map the wrong value. Three small static readers, taking the row and the column name, make each assignment a single mention of the column. The comment at the top of the method already lists the fallbacks, so it remains correct as written.

I keep the readers' semantics identical to the inline code. The check stays `rw[sFeld] != System.DBNull.Value`, the same reference comparison against the DBNull singleton the current lines use. I don't switch to DataRow.IsNull or the Field<T> extensions. Field<T> would need System.Data.DataSetExtensions and would convert differently: it casts rather than calls Convert.ToInt32, so a bit column for Aktiv would fail as a Boolean instead of becoming 1 or 0. The integer fallback stays `Convert.ToInt32(0)`, the text fallback "" and the date fallback DateTime.MinValue.

Take a row where Aktiv is DBNull and Bezeichnung is "Schussbild". Today Aktiv becomes 0 and Bezeichnung "Schussbild". Through the readers, LeseInt32(rw, "Aktiv") returns 0 and LeseText(rw, "Bezeichnung") returns "Schussbild". A bit column holding true still goes through Convert.ToInt32 and becomes 1, so the Aktiv comment stays valid. A missing column still throws an ArgumentException from the row indexer, now from inside a reader instead of inline. Callers see the same exception type.

I also considered a generic reader taking a conversion delegate, which would cut the three readers to one. For three simple types that adds lambdas at every call and hides the defaults at the call site. Three named readers keep each field line short and the defaults obvious. I also decided against letting Ds2Objekt call DataSet2List and take the first element. That would map every matching row just to throw most of them away, and for an empty result it would need its own null check anyway.

Save is left as it is. It builds its own RowGUID clause, with the unusual spelling `"RowGuid = + '"`, and passes it to GetObjekt(String). Routing it through GetObjekt(Guid) would need the RowGUID string parsed as a Guid. That would throw for any RowGUID set by hand in another format, and it would change the SQL text sent after an insert. Neither belongs in a refactor. The version bump, the change user and the RowGUID generation also stay as they are.

Nothing public changes. The three GetObjekt overloads, GetListe, GetListeItems, GetGroupFeld and Save keep their signatures and results, and the new helpers are private. Anything built through the factory's GetBLReportsWMLight keeps working unchanged. That includes a GetObjekt call with a where clause on Bezeichnung followed by Save by reference. The note in GetListeItems that free SQL must still yield a table named TABELLEN_NAME is now true for single-record reads as well. That is the consistency I am after.

A test should pin the mapping defaults by building a DataTable named after TABELLEN_NAME with all twelve columns. One row should have every column DBNull and check for "", 0 and DateTime.MinValue. Another should have real values and check each property, including a Boolean Aktiv turning into 1. A second case should confirm that Ds2Objekt returns null for an empty table and maps only the first of two rows. A third should confirm that GetObjekt(Int32) and GetObjekt(Guid) still reach the data layer with the same where strings, "ID = 42" and the quoted Guid, and an empty order.

The remaining check before committing is that TABELLEN_NAME really equals "ReportsWMLight". If it does not, the single-record path would change which table it reads, and that would be a behaviour change rather than a cleanup.

@@ -124,8 +124,7 @@
         // Datensatz anhand ID
         public IEntityReportsWMLight GetObjekt(Int32 ID)
         {
-            DataSet ds = dal.GetListe("ID = " + ID.ToString(), "");
-            return (Ds2Objekt(ds));
+            return (GetObjekt("ID = " + ID.ToString()));
         }
 
         // Datensatz anhand where-Statement
@@ -140,8 +139,7 @@
         {
             // The Guid is written in its default hyphenated form inside quotes, for example
             // RowGUID = '0f8fad5b-d9cb-469f-a165-70867728950e'.
-            DataSet ds = dal.GetListe("RowGUID = '" + guid.ToString() + "'", "");
-            return (Ds2Objekt(ds));
+            return (GetObjekt("RowGUID = '" + guid.ToString() + "'"));
         }
 
         #region Private Konvertier-Methoden nach Entity.EntityReportsWMLight
@@ -149,20 +147,28 @@
         private List<IEntityReportsWMLight> DataSet2List(DataSet ds)
         {
             List<IEntityReportsWMLight> ol = new List<IEntityReportsWMLight>();
-            foreach (DataRow rw in ds.Tables[Entity.Base.EntityReportsWMLightBase.TABELLEN_NAME].Rows)
+            foreach (DataRow rw in TabellenZeilen(ds))
             {
                 ol.Add(DataRow2Objekt(rw));
             }
             return (ol);
+        }
+
+        // Rows of the table named by TABELLEN_NAME; list reads and single reads both go through
+        // here, so the table is named in one place only.
+        private DataRowCollection TabellenZeilen(DataSet ds)
+        {
+            return (ds.Tables[Entity.Base.EntityReportsWMLightBase.TABELLEN_NAME].Rows);
         }
 
         private IEntityReportsWMLight Ds2Objekt(DataSet ds)
         {
             // Only the first row is mapped; further matches are ignored, and an empty result gives
             // null rather than an exception.
-            if (ds.Tables["ReportsWMLight"].Rows.Count > 0)
-            {
-                return (DataRow2Objekt(ds.Tables["ReportsWMLight"].Rows[0]));
+            DataRowCollection rows = TabellenZeilen(ds);
+            if (rows.Count > 0)
+            {
+                return (DataRow2Objekt(rows[0]));
             }
             else
                 return null;
@@ -174,21 +180,39 @@
             // back to an empty string for text, 0 for Aktiv, Auswertungsart, Auswertungsgruppe, ID
             // and ReportID, and DateTime.MinValue for the timestamp.
             IEntityReportsWMLight o = new Entity.EntityReportsWMLight();
-            o.AenderungUser = rw["AenderungUser"] != System.DBNull.Value ? rw["AenderungUser"].ToString() : "";
-            o.AenderungVersion = rw["AenderungVersion"] != System.DBNull.Value ? Convert.ToInt32(rw["AenderungVersion"]) : Convert.ToInt32(0);
-            o.AenderungZeitpunkt = rw["AenderungZeitpunkt"] != System.DBNull.Value ? Convert.ToDateTime(rw["AenderungZeitpunkt"]) : DateTime.MinValue;
+            o.AenderungUser = LeseText(rw, "AenderungUser");
+            o.AenderungVersion = LeseInt32(rw, "AenderungVersion");
+            o.AenderungZeitpunkt = LeseDatum(rw, "AenderungZeitpunkt");
             // Aktiv is held as an Int32, so a bit column arrives as 1 or 0 through
             // Convert.ToInt32.
-            o.Aktiv = rw["Aktiv"] != System.DBNull.Value ? Convert.ToInt32(rw["Aktiv"]) : Convert.ToInt32(0);
-            o.Auswertungsart = rw["Auswertungsart"] != System.DBNull.Value ? Convert.ToInt32(rw["Auswertungsart"]) : Convert.ToInt32(0);
-            o.Auswertungsgruppe = rw["Auswertungsgruppe"] != System.DBNull.Value ? Convert.ToInt32(rw["Auswertungsgruppe"]) : Convert.ToInt32(0);
-            o.Bezeichnung = rw["Bezeichnung"] != System.DBNull.Value ? rw["Bezeichnung"].ToString() : "";
-            o.Hinweistext = rw["Hinweistext"] != System.DBNull.Value ? rw["Hinweistext"].ToString() : "";
-            o.ID = rw["ID"] != System.DBNull.Value ? Convert.ToInt32(rw["ID"]) : Convert.ToInt32(0);
-            o.ReportID = rw["ReportID"] != System.DBNull.Value ? Convert.ToInt32(rw["ReportID"]) : Convert.ToInt32(0);
-            o.RowGUID = rw["RowGUID"] != System.DBNull.Value ? rw["RowGUID"].ToString() : "";
-            o.Titel = rw["Titel"] != System.DBNull.Value ? rw["Titel"].ToString() : "";
+            o.Aktiv = LeseInt32(rw, "Aktiv");
+            o.Auswertungsart = LeseInt32(rw, "Auswertungsart");
+            o.Auswertungsgruppe = LeseInt32(rw, "Auswertungsgruppe");
+            o.Bezeichnung = LeseText(rw, "Bezeichnung");
+            o.Hinweistext = LeseText(rw, "Hinweistext");
+            o.ID = LeseInt32(rw, "ID");
+            o.ReportID = LeseInt32(rw, "ReportID");
+            o.RowGUID = LeseText(rw, "RowGUID");
+            o.Titel = LeseText(rw, "Titel");
             return (o);
+        }
+
+        // Text column, empty string for DBNull
+        private static String LeseText(DataRow rw, String sFeld)
+        {
+            return (rw[sFeld] != System.DBNull.Value ? rw[sFeld].ToString() : "");
+        }
+
+        // Integer column via Convert.ToInt32, 0 for DBNull
+        private static Int32 LeseInt32(DataRow rw, String sFeld)
+        {
+            return (rw[sFeld] != System.DBNull.Value ? Convert.ToInt32(rw[sFeld]) : Convert.ToInt32(0));
+        }
+
+        // Date column via Convert.ToDateTime, DateTime.MinValue for DBNull
+        private static DateTime LeseDatum(DataRow rw, String sFeld)
+        {
+            return (rw[sFeld] != System.DBNull.Value ? Convert.ToDateTime(rw[sFeld]) : DateTime.MinValue);
         }
 
         #endregion
